When the environment panel is repainted, for example after an ENVIRONMENT network error restores the stored settings, only the stored time of day and weather toggles are switched on. Toggles lit before stay lit, so the panel can show two times of day or two weathers at once. Each repaint should leave exactly one daytime toggle and one weather toggle on, as intensity already does.

SetDaytime and SetWeather each turn one Toggle on through `isOn = true` and never touch the rest of the set. Their own summaries say so. That is only safe if every button sits in a ToggleGroup that switches the others off, and nothing here guarantees that. The weak spot is RestoreCurrentState. Its whole purpose is to put the buttons back to what the service still records after an ENVIRONMENT error. The toggle the instructor just clicked is usually still on at that point. Take a stored daytime of DAY where the instructor clicked NightButton and the request failed. Today the restore turns DayButton on and leaves NightButton on, so the panel shows two times of day. The same thing happens with weather: stored SUNNY and clicked SNOW leaves SunnyButton and SnowButton both lit. The restore does not really restore, and later OnEnvironmentConfigurationChange repaints have the same gap.

SetIntensity already solves this for its three buttons by setting all of them on every call. I want the same guarantee for daytime and weather. I don't want to copy its four-line-per-case style, which would mean sixteen and thirty-six assignments. Instead I'll add one small helper that turns the selected toggle on and every other toggle in the given set off. Each set comes from a short method that lists the descriptor's buttons with the same `as Toggle` casts used today. Each case line then names its button and its set, and the switch structure, the DUSK→SunsetButton and ICY→FrozenButton mappings, and the untouched default all stay as they are. An unlisted value still changes nothing, because the helper only runs inside a listed case.

Order matters if the buttons are grouped after all. If the currently lit toggle were switched off first while the group disallows switching off, Unity would force it back on. So the helper turns the selected toggle on first, and only then switches the others off. In a group, the first step already clears the others and the second step becomes a no-op. Without a group, the second step does the clearing. Either way, the new lines give DayButton on and Dawn, Sunset and Night off for the DAY example, and SunnyButton alone on for SUNNY.

Two side effects need checking. First, setting `isOn = false` fires onValueChanged on those toggles. Their listeners probably act only when a toggle turns on, but that still has to be confirmed. Second, a descriptor field that is not a Toggle now fails even when it is not the selected one, where before only the selected field was dereferenced. The comment on SetIntensity says it differs from the toggles above by setting all three buttons each time. That becomes false, so I'll reword it to keep only the real difference, ToggleVisualActivation versus isOn.

A test should light NightButton by hand, call RestoreCurrentState with NetError.ENVIRONMENT while the stored daytime is DAY, and assert that only DayButton is on. It should do the same for weather. It should also check that an unlisted enum value leaves whatever is lit unchanged.

@@ -82,63 +82,102 @@
 
 
         /// <summary>
-        /// Turns on the Toggle for the given time of day, with DUSK mapping to SunsetButton. It
-        /// only switches one toggle on and never switches the others off here. An unlisted value
-        /// leaves every toggle untouched.
+        /// Switches the selected toggle on and every other toggle of its set off. The selected one
+        /// is turned on first, so a ToggleGroup that disallows switching off never finds its set empty.
+        /// </summary>
+        void SelectOnly(Toggle selected, params Toggle[] toggles)
+        {
+            selected.isOn = true;
+            foreach (Toggle toggle in toggles)
+            {
+                if (toggle != selected)
+                {
+                    toggle.isOn = false;
+                }
+            }
+        }
+
+        Toggle[] DaytimeToggles()
+        {
+            return new Toggle[]
+            {
+                _environmentDescriptor.DawnButton as Toggle,
+                _environmentDescriptor.DayButton as Toggle,
+                _environmentDescriptor.SunsetButton as Toggle,
+                _environmentDescriptor.NightButton as Toggle
+            };
+        }
+
+        /// <summary>
+        /// Turns on the Toggle for the given time of day, with DUSK mapping to SunsetButton, and
+        /// switches the other daytime toggles off. An unlisted value leaves every toggle untouched.
         /// </summary>
         void SetDaytime(TDaytime daytime)
         {
             switch (daytime)
             {
                 case TDaytime.DAWN:
-                    (_environmentDescriptor.DawnButton as Toggle).isOn = true;
+                    SelectOnly(_environmentDescriptor.DawnButton as Toggle, DaytimeToggles());
                     break;
                 case TDaytime.DAY:
-                    (_environmentDescriptor.DayButton as Toggle).isOn = true;
+                    SelectOnly(_environmentDescriptor.DayButton as Toggle, DaytimeToggles());
 
                     break;
                 case TDaytime.DUSK:
-                    (_environmentDescriptor.SunsetButton as Toggle).isOn = true;
+                    SelectOnly(_environmentDescriptor.SunsetButton as Toggle, DaytimeToggles());
 
                     break;
                 case TDaytime.NIGHT:
-                    (_environmentDescriptor.NightButton as Toggle).isOn = true;
+                    SelectOnly(_environmentDescriptor.NightButton as Toggle, DaytimeToggles());
                     break;
                 default:
                     break;
             }
         }
 
-        /// <summary>
-        /// Weather follows the same pattern: one Toggle is switched on per value, ICY maps to
-        /// FrozenButton, and unlisted values change nothing.
+        Toggle[] WeatherToggles()
+        {
+            return new Toggle[]
+            {
+                _environmentDescriptor.SunnyButton as Toggle,
+                _environmentDescriptor.CloudyButton as Toggle,
+                _environmentDescriptor.RainyButton as Toggle,
+                _environmentDescriptor.FrozenButton as Toggle,
+                _environmentDescriptor.HailButton as Toggle,
+                _environmentDescriptor.SnowButton as Toggle
+            };
+        }
+
+        /// <summary>
+        /// Weather follows the same pattern: one Toggle is switched on per value and the other
+        /// weather toggles off, ICY maps to FrozenButton, and unlisted values change nothing.
         /// </summary>
         void SetWeather(TWeather weather)
         {
             switch (weather)
             {
                 case TWeather.SUNNY:
-                    (_environmentDescriptor.SunnyButton as Toggle).isOn = true;
+                    SelectOnly(_environmentDescriptor.SunnyButton as Toggle, WeatherToggles());
                     break;
                 case TWeather.CLOUDY:
-                    (_environmentDescriptor.CloudyButton as Toggle).isOn = true;
+                    SelectOnly(_environmentDescriptor.CloudyButton as Toggle, WeatherToggles());
 
                     break;
                 case TWeather.RAINY:
-                    (_environmentDescriptor.RainyButton as Toggle).isOn = true;
+                    SelectOnly(_environmentDescriptor.RainyButton as Toggle, WeatherToggles());
 
                     break;
                 case TWeather.ICY:
-                    (_environmentDescriptor.FrozenButton as Toggle).isOn = true;
+                    SelectOnly(_environmentDescriptor.FrozenButton as Toggle, WeatherToggles());
 
                     break;
                 case TWeather.HAIL:
-                    (_environmentDescriptor.HailButton as Toggle).isOn = true;
+                    SelectOnly(_environmentDescriptor.HailButton as Toggle, WeatherToggles());
 
                     break;
 
                 case TWeather.SNOW:
-                    (_environmentDescriptor.SnowButton as Toggle).isOn = true;
+                    SelectOnly(_environmentDescriptor.SnowButton as Toggle, WeatherToggles());
 
                     break;
                 default:
@@ -147,8 +186,8 @@
         }
 
         /// <summary>
-        /// Unlike the toggles above, intensity uses ToggleVisualActivation and sets all three
-        /// buttons each time, so exactly one is active for LOW, MODERATE or HIGH.
+        /// Unlike the toggles above, intensity uses ToggleVisualActivation instead of Toggle.isOn;
+        /// it also sets all three buttons each time, so exactly one is active for LOW, MODERATE or HIGH.
         /// </summary>
         void SetIntensity(TIntensity intensity)
         {
